The two reminder-readiness checks are written in a roundabout way. The séance hour is parsed with a guard that can never fire, and the after-booking check unwraps the nullable flag by hand inside an if/else. Both should read directly, with identical results.

IsReadyToNotifyBeforToSee splits Seance.Seance with a one-element string array and StringSplitOptions.None. It then checks `!times.Any()` before parsing `times[0]`. String.Split with None always returns at least one element, even for an empty string, so that guard is dead. A reader may also wrongly assume it protects against malformed séance strings. It does not: "" still reaches int.Parse and throws FormatException, as the comment already says. ReadyToNotifyAfterTimeBooked wraps one boolean expression in an if with a separate `return false`, and spells out `IsNotifiedAfterBooked == null || !IsNotifiedAfterBooked.Value` for a bool?.

I want the hour taken straight from `Split(':')[0]`. The char overload splits on the same single separator with no options, so it gives the same array. `int.Parse` stays, because switching to TryParse would turn today's exception into a silent false, and that is a behaviour change this cleanup should not make. For the flag, `IsNotifiedAfterBooked != true` is the usual C# form of "null or false". Folding it into `BookedDateIsPast() && ...` keeps the short-circuit, so BookedDateIsPast is still evaluated first and the flag only matters once the booking is past.

Examples for the hour: "20:30" gives ["20","30"] and hour 20 in both forms, so the method returns true from 19:00 Paris time. "20" gives ["20"] and hour 20 in both. "" gives [""] and int.Parse throws in both. A null Seance.Seance throws NullReferenceException in both. For the flag when the booking is past: null gives true, false gives true, and true gives false, under both expressions. A booking that is not past returns false regardless of the flag.

The explanatory comments stay as they are. The one above the parse still describes the behaviour exactly, and the one about the null flag moves next to the expression it explains. The Seance null and IsNotified guards are untouched. A test should pin the three flag states for a past booking, and should check that "20:30", "20" and "" give the same outcome as before, including the exception for "".

@@ -62,15 +62,10 @@
             {
                 return false;
             }
-            var times = Seance.Seance.Split(new[] { ":" }, StringSplitOptions.None);
-            if (!times.Any())
-            {
-                return false;
-            }
             // Takes the hour before the first colon, so "20:30" gives 20 and the method returns
             // true from 19:00 Paris time (19 > 18). A non-numeric hour makes int.Parse throw
             // FormatException.
-            var hour = int.Parse(times[0]);
+            var hour = int.Parse(Seance.Seance.Split(':')[0]);
             return Utility.ParisDateTime(DateTime.Now).Hour > hour - 2;
         }
 
@@ -87,13 +82,9 @@
 
         public bool ReadyToNotifyAfterTimeBooked()
         {
-            if (BookedDateIsPast())
-            {
-                // A null flag counts as not yet notified; this nullable flag is separate from
-                // Seance.IsNotifiedAfterBooked.
-                return IsNotifiedAfterBooked == null || !IsNotifiedAfterBooked.Value;
-            }
-            return false;
+            // A null flag counts as not yet notified; this nullable flag is separate from
+            // Seance.IsNotifiedAfterBooked.
+            return BookedDateIsPast() && IsNotifiedAfterBooked != true;
         }
 
         public bool HasProbablySeances()
